After connecting a Gigabit camera, a missing high speed interface or external IO shows up only as null. Callers cannot tell whether the camera lacks the hardware, failed to answer, or failed to initialize it. The only remedy is a full reconnect, and reconnecting to a camera without the hardware leaves the previous camera's objects in place.

Report for each of the two why it is or isn't usable, and let callers retry detection on a live connection without disturbing what already works. Every connection attempt, even a failed one, should start with nothing carried over.

ConnectToCamera fills three properties once the base connection succeeds: HighSpeedInterface, Trigger and ExternalIo. Each is assigned only on the path where the camera says yes. The sole place that writes null is the branch where ExternalIo.Initialize returns false. So the properties describe the last camera that had the hardware, which is not necessarily the one connected now.

Take one camera object that first connects to a device with both interfaces and then to a device that answers no to both queries. Under the present lines the second connection skips both if blocks, so HighSpeedInterface, Trigger and ExternalIo still hold the first connection's objects. A caller that checks for null concludes that the second device has HSI and external IO. With the new lines all three are null after the second connection, and both statuses read NotSupported.

The other half of the problem is lost information. IsHsiSupported returns false for an error response, for a response without a readable Value, and for a genuine no. IsExternalIoSupported does the same, only in a slightly different shape. A failed Initialize then adds a fourth cause that also ends in a null ExternalIo. An application can hide its controls on null, but it cannot decide whether trying again makes sense.

I therefore want a small enum with five outcomes: not probed, not supported, probe failed, initialization failed, and available. One property per interface exposes it. NotProbed comes first so that it is the default value, and a camera object that has never connected reports it without any constructor work. HSI never ends up in InitializationFailed, because its detection has no initialize step, but sharing one enum is simpler than keeping two that differ by a member.

An alternative is to throw when a probe fails, as EnumSensorGainModes does with CommandFailedException. That suits a method the caller invokes for its result, but not ConnectToCamera: a device that rejects one optional query would no longer connect, although it connects today. Another alternative is a pair of plain booleans for supported or not, which still merges an error with a no. A recorded status keeps connecting as tolerant as it is and still tells the caller what happened.

The two support methods collapse into one query that takes the command name, because they differ only in that name and in how they spell the same fallback. It returns ProbeFailed when the response is an error or when Value cannot be read, and otherwise maps true to Available and false to NotSupported. The command names IsHSISupported and IsExternalIOSupported stay exactly as they are, as does the true argument to ExecuteCommand, so what goes to the device is the same. A device whose firmware does not know the command probably answers with an error and so reports ProbeFailed; that is honest, since nothing was learned about the hardware.

Clearing belongs at the very start of ConnectToCamera, before the base call. Doing it only after success would leave old objects in place when the attempt fails, which is when they are least likely to work. The consequence is visible: after a failed attempt the three properties are null and the statuses are NotProbed, where today they keep their earlier contents. I don't clear on disconnect here, because that would need a hook in the base class whose behaviour still has to be checked. The property comments therefore speak of the latest detection rather than of the live state.

Retrying needs a public method, since the detection steps are private and otherwise run only while connecting. It throws InvalidOperationException with the text "Not connected" when there is no connection, the same guard the sensor gain methods use. It skips any interface that is already Available. Replacing a working RemoteHsi or ExternalIo would pull the object out from under a caller that has stored it, which would make retrying one interface harmful to the other.

The trigger needs its own care. Today it is kept even when ExternalIo fails to initialize, so frames that carry trigger info still reach it, and I keep that. On a retry the existing ExternalTrigger is reused rather than created again, because a caller may already hold it and would otherwise stop receiving info without noticing. A new connection still gives a new trigger, as it does now whenever external IO is supported.

Consider a camera that reports external IO but whose first Initialize returns false. The present lines leave ExternalIo null and Trigger set, with no explanation and no way forward except reconnecting. The new lines leave the same two values after connecting, plus ExternalIoStatus equal to InitializationFailed. If the caller then asks for detection again and Initialize returns true, ExternalIo is set, the status becomes Available, and Trigger is the very same instance as before.

ExternalIo is now published only after Initialize returns true. At present the property is assigned first and taken back on failure, so another thread can briefly pick up an object that is about to be discarded, and if Initialize throws, the half-prepared object stays there. Holding it in a local first closes both gaps. An exception from a command or constructor still propagates out of ConnectToCamera, and the status for that interface then stays at NotProbed, since it is written last.

Clearing at connect time also affects ImageReady. It tests this.Trigger and then reads the property again to call SetTriggerInfo. Frames probably arrive on a different thread from the one that connects, so with Trigger now able to become null, the second read could fail after the first one passed. Reading it once into a local removes that window. In the worst case one late frame hands its info to the old trigger, which does no harm.

The property layout deserves tidying along the way, because it hides the relationship between these members: the region called HSI holds external IO and the trigger, while HighSpeedInterface itself sits in the GenICam region. I move it next to its new status and rename the region, without touching its type or accessors. The comment in EnumSensorGainModes that contrasts it with probes returning a default also has to change, since the probes now record an outcome. DeviceControl is unaffected, and that matters because the GenICam parameter classes go through it for every read and write, and a live test reads the host communication parameters through it.

Tests should pin the four answers a query can produce: an error, an unreadable Value, false and true, for both interfaces. Beyond that they should cover the move from a fully equipped device to a bare one, a failed connection attempt after a good one, and a retry after a failed Initialize that keeps the Trigger instance. One more should confirm that a retry leaves an Available HighSpeedInterface as the same object, and another that retrying while disconnected throws. Most of these need a stand-in for the remote control, and whether the base class allows that still has to be checked.

@@ -10,7 +10,40 @@
 {
 
     /// <summary>
+    /// Describes the outcome of detecting an optional hardware interface on a camera.
+    /// </summary>
+    public enum HardwareInterfaceStatus
+    {
+        /// <summary>
+        /// No detection has been completed since the latest connection attempt.
+        /// </summary>
+        NotProbed,
+
+        /// <summary>
+        /// The camera answered that it does not have the interface.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The camera answered with an error, or without a readable value, when asked.
+        /// </summary>
+        ProbeFailed,
+
+        /// <summary>
+        /// The camera has the interface, but it could not be initialized.
+        /// </summary>
+        InitializationFailed,
+
+        /// <summary>
+        /// The interface was detected and can be used.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Represents a thermal Gigabit Ethernet camera.
+    /// The High Speed Interface and the external IO are optional; their status properties tell
+    /// whether the connected camera offers them and, if not, why.
     /// </summary>
     public class ThermalGigabitCamera : ThermalCamera
     {
@@ -36,31 +69,33 @@
         /// </summary>
         protected override bool ConnectToCamera()
         {
+            // What an earlier connection found may not hold for the camera being connected now.
+            ResetHardwareInterfaces();
+
             // HSI and external IO are probed only after the base connection succeeds, since both
             // queries go through RemoteControl.
             if (base.ConnectToCamera())
             {
-                if (IsHsiSupported())
-                {
-                    HighSpeedInterface = new RemoteHsi(this.RemoteControl);
-                }
-
-
-                if (IsExternalIoSupported())
-                {
-                    // The trigger is kept even when ExternalIo fails to initialize and is cleared.
-                    this.Trigger = new ExternalTrigger();
-                    this.ExternalIo = new ExternalIo(this.RemoteControl);
-                    if (!this.ExternalIo.Initialize())
-                    {
-                        this.ExternalIo = null;
-                    }
-                }
+                DetectHighSpeedInterface();
+                DetectExternalIo();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the optional hardware interfaces found by an earlier connection.
+        /// </summary>
+        private void ResetHardwareInterfaces()
+        {
+            this.HighSpeedInterface = null;
+            this.HighSpeedInterfaceStatus = HardwareInterfaceStatus.NotProbed;
+
+            this.ExternalIo = null;
+            this.Trigger = null;
+            this.ExternalIoStatus = HardwareInterfaceStatus.NotProbed;
         }
 
         /// <inheritdoc/>
@@ -69,52 +104,83 @@
             var ret = base.ImageReady(e, fireImageReady);
 
             // Trigger info is forwarded only when the frame carries it and external IO was
-            // detected.
-            if (e.Trigger != null && this.Trigger != null)
-            {
-                this.Trigger.SetTriggerInfo(e.Trigger.Value);
+            // detected. The property is read once, since a new connection attempt can clear it
+            // while a frame is being handled.
+            var trigger = this.Trigger;
+            if (e.Trigger != null && trigger != null)
+            {
+                trigger.SetTriggerInfo(e.Trigger.Value);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Checks if the connected camera supports High Speed Interface (HSI).
-        /// </summary>
-        /// <returns>True if the camera can support HSI; otherwise false.</returns>
-        private bool IsHsiSupported()
-        {
-            // Any error response, or a missing Value, counts as not supported.
-            var cmd = CameraBase.CmdLibrary.GetCommand("IsHSISupported");
+        /// Detects the High Speed Interface (HSI) of the connected camera and records the outcome.
+        /// </summary>
+        private void DetectHighSpeedInterface()
+        {
+            var status = QuerySupport("IsHSISupported");
+
+            if (status == HardwareInterfaceStatus.Available)
+            {
+                this.HighSpeedInterface = new RemoteHsi(this.RemoteControl);
+            }
+
+            this.HighSpeedInterfaceStatus = status;
+        }
+
+        /// <summary>
+        /// Detects the external IO of the connected camera, initializes it and records the outcome.
+        /// </summary>
+        private void DetectExternalIo()
+        {
+            var status = QuerySupport("IsExternalIOSupported");
+
+            if (status == HardwareInterfaceStatus.Available)
+            {
+                // The trigger is kept even when the external IO fails to initialize. A later
+                // attempt reuses it, so that callers holding it keep receiving trigger info.
+                if (this.Trigger == null)
+                {
+                    this.Trigger = new ExternalTrigger();
+                }
+
+                // Published only once initialized, so that callers never see an unusable object.
+                var externalIo = new ExternalIo(this.RemoteControl);
+                if (externalIo.Initialize())
+                {
+                    this.ExternalIo = externalIo;
+                }
+                else
+                {
+                    status = HardwareInterfaceStatus.InitializationFailed;
+                }
+            }
+
+            this.ExternalIoStatus = status;
+        }
+
+        /// <summary>
+        /// Asks the connected camera whether it has an optional hardware interface.
+        /// </summary>
+        /// <param name="commandName">The name of the command that asks for the support</param>
+        /// <returns>Available if the camera has the interface, NotSupported if it does not, and
+        /// ProbeFailed if the camera gave no usable answer.</returns>
+        private HardwareInterfaceStatus QuerySupport(string commandName)
+        {
+            var cmd = CameraBase.CmdLibrary.GetCommand(commandName);
             DeviceCommand response = RemoteControl.ExecuteCommand(cmd, true);
 
-            if (!response.IsError)
-            {
-                bool isSupported = false;
-                return response.GetReturnParameterValue("Value", ref isSupported) ? isSupported : false;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Checks if the connected camera supports external IO.
-        /// </summary>
-        /// <returns>True if the camera supports external IO; otherwise false.</returns>
-        private bool IsExternalIoSupported()
-        {
-            var cmd = CameraBase.CmdLibrary.GetCommand("IsExternalIOSupported");
-            DeviceCommand response = RemoteControl.ExecuteCommand(cmd, true);
-
-            if (!response.IsError)
-            {
-                bool isSupported = false;
-                // If the read fails, isSupported stays false.
-                response.GetReturnParameterValue("Value", ref isSupported);
-                return isSupported;
-            }
-
-            return false;
+            // An error response, or a missing Value, says nothing about the hardware, so it is
+            // kept apart from a plain no.
+            bool isSupported = false;
+            if (response.IsError || !response.GetReturnParameterValue("Value", ref isSupported))
+            {
+                return HardwareInterfaceStatus.ProbeFailed;
+            }
+
+            return isSupported ? HardwareInterfaceStatus.Available : HardwareInterfaceStatus.NotSupported;
         }
 
         
@@ -127,7 +193,8 @@
             if (!this.IsConnected)
                 throw new InvalidOperationException("Not connected");
 
-            // Unlike the support probes, an error here throws rather than returning a default.
+            // Unlike the hardware interface detection, an error here throws rather than being
+            // recorded as a status.
             var enumCommand = this.RemoteControl.ExecuteCommand(CameraBase.CmdLibrary.GetCommand("EnumSensorGainModes"), true);
             if (enumCommand.IsError)
                 throw new CommandFailedException(enumCommand);
@@ -175,17 +242,56 @@
             this.RemoteControl.AddCommand(cmd);
         }
 
-        #region HSI
+        #region HSI and external IO
+        /// <summary>
+        /// Provides access to the High Speed Interface.
+        /// Null unless <see cref="HighSpeedInterfaceStatus"/> is Available.
+        /// </summary>
+        public RemoteHsi HighSpeedInterface { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the latest detection of the High Speed Interface.
+        /// </summary>
+        public HardwareInterfaceStatus HighSpeedInterfaceStatus { get; private set; }
+
         /// <summary>
         /// Provides access to the External IO On a camera.
+        /// Null unless <see cref="ExternalIoStatus"/> is Available.
         /// </summary>
         public ExternalIo ExternalIo { get; private set; }
 
+        /// <summary>
+        /// Gets the outcome of the latest detection of the external IO.
+        /// </summary>
+        public HardwareInterfaceStatus ExternalIoStatus { get; private set; }
+
 
         /// <summary>
         /// Provides access to the external trigger on a camera.
+        /// Set once the camera reports external IO, even if the external IO fails to initialize.
         /// </summary>
         public ExternalTrigger Trigger { get; private set; }
+
+        /// <summary>
+        /// Detects the High Speed Interface and the external IO again without reconnecting.
+        /// An interface that is already available is left alone, so objects obtained from
+        /// this camera stay in use. Read the status properties afterwards for the outcome.
+        /// </summary>
+        public void RefreshHardwareInterfaces()
+        {
+            if (!this.IsConnected)
+                throw new InvalidOperationException("Not connected");
+
+            if (this.HighSpeedInterfaceStatus != HardwareInterfaceStatus.Available)
+            {
+                DetectHighSpeedInterface();
+            }
+
+            if (this.ExternalIoStatus != HardwareInterfaceStatus.Available)
+            {
+                DetectExternalIo();
+            }
+        }
         #endregion
 
         #region Generic interface for GenICam
@@ -193,11 +299,6 @@
         /// Provides access to the camera device control via the GenICam interface.
         /// </summary>
         public GenApi DeviceControl { get; set; }
-
-        /// <summary>
-        /// Provides access to the High Speed Interface.
-        /// </summary>
-        public RemoteHsi HighSpeedInterface { get; private set; }
 
         /// <summary>
         /// Support is currently being removed for the initial GenICam implementation.
